A photo wall page merges the visible entries of all its photo walls into one numbered list. After that, nothing on the page says which photo wall an entry came from, or where one photo wall ends and the next begins. Code holding a page should be able to ask how many photo walls it has, which one an entry position belongs to, and which entries a given photo wall contributed. The bonus entry must be reported as belonging to none, photo walls with nothing visible must be handled, and positions outside the page must be rejected. Entries, their order and their numbering stay as they are.

InitializeStories turns each PhotoWallLocationData into a PhotoWallSegment, runs SelectMany over their entries, appends the bonus entry and numbers the lot. The segments are a local variable, so once the method returns, the grouping is gone. What remains is a flat list in which position 3 could be the fourth story of the first photo wall or the first story of the second. A consumer that wants to draw or page by photo wall would have to rebuild the segments from the location data and count again.

Counting again is also unsafe. The comment in the method says visibility is read at this point because segment entries are produced lazily. If a story becomes visible later, a second enumeration may give a different count from the one baked into Entries, and every position after it would be attributed to the wrong wall. So the boundaries have to be recorded in the same pass that fills the list, and I don't want to keep the segments around and ask them for GetEntries on demand.

I considered attaching the segment position to each element, but the elements are IndexedValue pairs of an index and an entry, and changing that type would touch everyone who reads Entries. The program already keeps a page in a collection class, and an existing test reads Entries and checks that SegmentNameTemplate ends with the location id, so the list's type and contents should stay put. A small private list of bounds beside it is enough: the start of each photo wall, followed by one closing bound, which is where the bonus entry sits. The closing bound means the last wall needs no special case, and SegmentCount is simply one less than the number of bounds.

Take three photo walls with 3, 0 and 2 visible stories. Today the page gives indices 0 to 4 for the stories and 5 for the bonus, and nothing else. With the bounds recorded, Entries comes out the same and the bounds are 0, 3, 3 and 5. GetSegmentIndex(3) looks for the last bound not above 3, which is the one at position 2, so it answers the third wall and steps over the empty one. GetSegmentEntries(1) spans 3 to 3 and is empty, while GetSegmentEntries(2) returns the entries at 3 and 4. GetSegmentIndex(5) lands on the closing bound, which equals SegmentCount, so it returns -1.

The awkward shapes fall out of the same rule. A location with no photo walls has the single bound 0, a SegmentCount of 0, and a bonus entry at index 0 that belongs to no wall. A trailing empty wall shares its bound with the bonus entry, and because the last match wins, the bonus is still reported as -1 and not assigned to that wall. An entry position below 0 or at Entries.Count and beyond throws ArgumentOutOfRangeException, which keeps -1 meaning only the bonus. A bad segment position fails the same way through the list indexer, since the closing bound itself has no successor.

The flattening becomes a loop, because the running count is needed before each segment is added. AddRange now forces the lazy entries where ToList did, so the comment there has to say so. One small shift is that GetBonusStory is called after the walls are enumerated instead of just before; that probably makes no difference, as the bonus is appended last either way. The field initializer runs before the constructor body, so the bounds list exists by the time InitializeStories fills it.

Tests should pin the 3, 0, 2 case through both lookups, the bonus at -1, a trailing empty wall, a location without photo walls, and the exceptions on either side of the valid range. It is also worth asserting that joining GetSegmentEntries over every wall gives Entries without its last element, since that ties the new answers to the existing list.

@@ -1,12 +1,14 @@
 /*
  * Turns a campaign location into the ordered list of photo wall entries. The constructor stores
  * the location id first, then builds one PhotoWallSegment per photo wall and flattens their
- * visible entries. It appends a single bonus entry and numbers the result from 0. The segment name
+ * visible entries, recording where each photo wall starts so that entries can be traced back to
+ * it. It appends a single bonus entry and numbers the result from 0. The segment name
  * template is built from LocationId in the same pass, so LocationId must be set before
  * InitializeStories runs.
  */
 using Game.DataTables;
 using Game.Utils;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,10 +30,35 @@
 
         public IReadOnlyList<IndexedValue<int,PhotoWallEntry>> Entries { [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")] get; }
 
+        // Index of the first entry of each photo wall, followed by the index of the bonus entry.
+        private readonly List<int> segmentBounds = new List<int>();
+
+        public int SegmentCount => segmentBounds.Count - 1;
+
         public PhotoWallPage(CampaignDataTable.LocationData location)
         {
             LocationId = location.Id;
             Entries = InitializeStories(location.PhotoWallsData);
+        }
+
+        // Returns the position of the photo wall that holds the entry, or -1 for the bonus entry.
+        public int GetSegmentIndex(int entryIndex)
+        {
+            if (entryIndex < 0 || entryIndex >= Entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryIndex));
+            }
+
+            // The last match wins, so photo walls without visible entries are stepped over.
+            int segmentIndex = segmentBounds.FindLastIndex(bound => bound <= entryIndex);
+            return segmentIndex < SegmentCount ? segmentIndex : -1;
+        }
+
+        public IReadOnlyList<IndexedValue<int, PhotoWallEntry>> GetSegmentEntries(int segmentIndex)
+        {
+            int start = segmentBounds[segmentIndex];
+            int end = segmentBounds[segmentIndex + 1];
+            return Entries.Skip(start).Take(end - start).ToList();
         }
 
         private IReadOnlyList<IndexedValue<int, PhotoWallEntry>> InitializeStories(List<PhotoWallLocationData> photoWalls)
@@ -39,10 +66,18 @@
             IReadOnlyList<PhotoWallSegment> segments = photoWalls.ConvertAll(photoWallData => new PhotoWallSegment(photoWallData));
             ConstructSegmentNameTemplate();
 
-            // Visibility is read here, because segment entries are produced lazily and ToList
+            // Visibility is read here, because segment entries are produced lazily and AddRange
             // forces them. For example, two segments with 3 and 2 visible stories give indices 0
-            // to 4, and the bonus entry gets 5.
-            return segments.SelectMany(segment => segment.GetEntries()).Concat(GetBonusStory()).Select((entry, index) => new IndexedValue<int, PhotoWallEntry>(index, entry)).ToList();
+            // to 4 and bounds 0, 3 and 5, and the bonus entry gets 5.
+            var entries = new List<PhotoWallEntry>();
+            foreach (PhotoWallSegment segment in segments)
+            {
+                segmentBounds.Add(entries.Count);
+                entries.AddRange(segment.GetEntries());
+            }
+
+            segmentBounds.Add(entries.Count);
+            return entries.Concat(GetBonusStory()).Select((entry, index) => new IndexedValue<int, PhotoWallEntry>(index, entry)).ToList();
         }
 
         private List<PhotoWallEntry> GetBonusStory()
